FacebookEventParameter accepts any string as a parameter name. A typo such as a trailing "!", a leading hyphen, a non-ASCII letter or an overlong generated name goes unnoticed in the game. It only shows up later as missing or rejected data in App Events. Parameter names should be checked when a parameter is built, against the App Events rules: 1 to 40 characters, starting with a letter, digit or underscore, and otherwise only letters, digits, underscores, hyphens and spaces. Bad names should fail loudly at that point. Code that takes names from data needs a way to test a name without catching an exception.

Today the struct is a plain pair. The constructor stores `name` and `value` without looking at either. The four `a` overloads forward straight to that constructor. Whatever string a caller passes as the name is stored as is, and it probably reaches the logger unchanged when the analytics side builds its bundle. The struct's own doc comment lists the supported value types and nothing about names. The header says only that the struct pairs a name with one of four value kinds and compares by both. Nothing in these lines constrains the name at all.

That gap matters because App Events is strict about identifiers while the code is not. A name built by string concatenation, such as a screen title turned into a parameter key, can easily carry punctuation, accented letters or more than 40 characters. With the current lines, `FacebookEventParameter.a("level!", 3)` builds a perfectly good-looking struct, name "level!" and value int 3. The problem surfaces only far away from the call site, if at all. The same goes for `a("-level", 3)`. Both are wrong for the same reason, and nothing in the game reports it.

The wanted behaviour is that construction refuses such names. The natural place is the constructor, because every `a` overload goes through it. One check there covers all five entry points without touching the overloads themselves. I considered validating inside each `a` overload instead. That would leave the public constructor as an unchecked back door, and it duplicates the check four times.

For the rule itself I use a regular expression: one letter, digit or underscore first, then any mix of letters, digits, underscores, hyphens and spaces. A separate length check caps the name at 40 characters. The character classes are written as explicit ASCII ranges without IgnoreCase, so "é" or "ü" do not sneak in through culture-aware matching. I anchor the end with `\z` rather than `$`. In .NET, `$` also matches just before a trailing newline, so "level\n" would pass with `$`. With `\z` it is rejected, which is what a name containing a newline deserves. The pattern lives in a static readonly field so it is built once per process, not on every parameter.

Null and empty names get their own checks ahead of the regex. The regex would reject the empty string anyway, since the first class requires one character. A dedicated message ("name is empty", "name is null") is easier to act on than the generic character-class complaint. The length check also comes before the regex, so a 60-character name is reported as too long rather than as malformed. That is the more useful diagnosis when the characters are all fine.

On failure the constructor throws ArgumentException with `nameof(name)` as the parameter name. The message says "Invalid FacebookEventParameter name: " followed by the specific reason, which quotes the offending name. ArgumentException comes from System, which the file already imports. The only new import is System.Text.RegularExpressions for Regex. Throwing from a struct constructor before any field is assigned is fine in C#. The helper that computes the reason is static and does not touch `this`, so the definite-assignment rules are not in play.

Callers that take names from configuration or remote data should not have to wrap construction in try/catch. For them I add a public static `isValidName(string)` that answers the same question without throwing. It and the constructor share one private helper that returns either a reason string or null. The two can therefore never disagree about what is valid. I keep that helper private and null-returning on purpose, rather than exposing an Option of the reason. The file only shows `some` with an explicit type argument and `Option<T>.None`, and I do not want to lean on other members of that type. A bool answer plus a descriptive exception covers both use cases. `MAX_NAME_LENGTH` is public too, so a caller that truncates generated names can use the same limit instead of repeating 40.

Current usage has to keep working, so I checked every name I know of against the rule. The analytics class builds parameters named "has_incentivized" and "screen": lowercase letters and an underscore, well under 40, so both are accepted. The framework test builds "s", "i", "d" and "b". These are one character long, and the rule deliberately has no minimum beyond one character, so they still construct. `FacebookCoreWrapper.instance` and the activation path are untouched, so the game init line that feeds `activateApp()` into the analytics object behaves exactly as before. Facebook's own predefined names such as "fb_content_type" also fit the pattern.

Two worked examples make the difference concrete. `a("level", 3)` gives name "level" and an int 3 today, and gives the identical struct afterwards. Equality, hashing and ToString are unchanged, so "FacebookEventParameter(name: level, value: ...)" prints the same. `a("level!", 3)` gives a struct with name "level!" today. Afterwards it throws ArgumentException with "Invalid FacebookEventParameter name: 'level!' must start with a letter, digit or underscore and contain only letters, digits, underscores, hyphens and spaces". Similarly, a 41-character name of plain letters is accepted today. Afterwards it fails with "... is 41 characters long, at most 40 are allowed".

One edge case stays as it is: `default(FacebookEventParameter)` bypasses every constructor and still has a null name. GetHashCode already maps a null name to 0 and string.Equals copes with null, so equality and hashing of such a default value keep working. I do not try to police it. Values are not validated either. The rule concerns names, and the OneOf type already limits the kinds of values.

The documentation has to follow. The file header gains a sentence saying names are checked on construction. The struct's block comment spells out the naming rule and that the constructor and every `a` overload throw on a bad name. The summary on the `a` overloads notes that they validate just like the constructor. The existing remark about the hash treating a null name as 0 stays true because of default values, so it needs no change.

A test should pin down the accepted side and the rejected side. On the accepted side: the four one-letter names already in the framework test, an underscore-led name such as "_private", a name with inner spaces and hyphens such as "screen name-2", and a name of exactly 40 characters. On the rejected side: null, "", a 41-character name, a leading hyphen, a leading space, "level!", a non-ASCII letter, and "level\n". For each rejected name the test should check that the exception is ArgumentException with ParamName "name", and that `isValidName` returns false for the same input. For each accepted one, `isValidName` should be true and construction should succeed.

@@ -3,9 +3,11 @@
  * passed to the analytics logger. In the editor the static instance is a no-op that yields no
  * analytics object. Elsewhere the Android implementation activates app event logging and returns a
  * FacebookAnalyticsImpl. FacebookEventParameter pairs a name with one of four value kinds and
- * compares by both.
+ * compares by both. Names are checked on construction against the App Events naming rules, and a
+ * name that breaks them is refused with an ArgumentException.
  */
 using System;
+using System.Text.RegularExpressions;
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.dispose;
@@ -60,14 +62,30 @@
    * OneOf values can be used instead of overloading. Supported types are:
    * string, double, int, bool
    * See full list of supported constants in: http://developers.facebook.com/docs/android/javadoc/com/facebook/AppEventsConstants/
+   *
+   * Names must be 1 to 40 characters long, start with a letter, digit or underscore and otherwise
+   * contain only letters, digits, underscores, hyphens and spaces; the constructor and every a
+   * overload throw ArgumentException for any other name.
    */
   public struct FacebookEventParameter : IEquatable<FacebookEventParameter> {
     [PublicAPI] public readonly string name;
     [PublicAPI] public readonly OneOf<string, int, double, bool> value;
 
     /// <summary>
+    /// Longest name accepted for an event parameter.
+    /// </summary>
+    [PublicAPI] public const int MAX_NAME_LENGTH = 40;
+
+    /// <summary>
+    /// A letter, digit or underscore first, then any mix of those, hyphens and spaces. Anchored with
+    /// \z so that a trailing newline does not slip through.
+    /// </summary>
+    static readonly Regex nameRegex = new Regex(@"^[0-9a-zA-Z_][0-9a-zA-Z _-]*\z");
+
+    /// <summary>
     /// The a overloads pick the OneOf case from the argument's static type, e.g. a("level", 3)
-    /// stores an int and a("level", 3.0) a double.
+    /// stores an int and a("level", 3.0) a double. All of them validate the name like the
+    /// constructor does.
     /// </summary>
     public static FacebookEventParameter a(string name, string v) => 
       new FacebookEventParameter(name, v);
@@ -84,6 +102,10 @@
     public FacebookEventParameter(
       string name, OneOf<string, int, double, bool> value
     ) {
+      var error = nameErrorOrNull(name);
+      if (error != null) throw new ArgumentException(
+        $"Invalid {nameof(FacebookEventParameter)} name: {error}", nameof(name)
+      );
       this.name = name;
       this.value = value;
     }
@@ -119,5 +141,26 @@
 
     public static bool operator !=(FacebookEventParameter left, FacebookEventParameter right) => 
       !left.Equals(right);
+
+    /// <summary>
+    /// Whether <paramref name="name"/> can be used as a parameter name, so that names coming from
+    /// data can be checked before a parameter is constructed.
+    /// </summary>
+    [PublicAPI] public static bool isValidName(string name) => nameErrorOrNull(name) == null;
+
+    /// <summary>
+    /// Explains why <paramref name="name"/> is rejected, or returns null when it is accepted.
+    /// </summary>
+    static string nameErrorOrNull(string name) {
+      if (name == null) return "name is null";
+      if (name.Length == 0) return "name is empty";
+      if (name.Length > MAX_NAME_LENGTH)
+        return $"'{name}' is {name.Length} characters long, at most {MAX_NAME_LENGTH} are allowed";
+      if (!nameRegex.IsMatch(name))
+        return
+          $"'{name}' must start with a letter, digit or underscore and contain only letters, " +
+          "digits, underscores, hyphens and spaces";
+      return null;
+    }
   }
 }
